Adding or changing a bullet type in the bullet builder means touching three distant places: a dedicated prefab field, its load in Initialize, and a branch in the chain of ifs in Create. Nothing ties these together, so a forgotten branch hands a null prefab to the pool without complaint. The resource folder is also spelled out again for every prefab.

Tie each bullet type to its prefab in one place, so that Create no longer has to know each type. Spawning must behave as it does today, including the Challenge homing bullet and types that have no prefab.

The link between a bullet type and its prefab is currently spread over three lists. There are seven private GameObject fields, seven assignments in Initialize that fill them, and seven separate ifs in Create that copy the right field into a local. All three say the same thing in different shapes, and only the last of them mentions BulletType at all. To learn which resource HOMING_WEAK uses, I have to go from the if to the field and from the field to the load.

The real weakness is how this fails when somebody extends it. The local starts as null and no branch covers an unmatched type, so a new enum member with a field and a load but no if compiles cleanly and passes null to GetInstance. A branch that reads the wrong field is just as quiet. The compiler cannot help, because no part of the code states that the three lists must agree.

What I want is one statement per type that names both the type and the resource. Initialize is the natural home for it, since the loading already happens there. Each line becomes a call to LoadPrefab with a BulletType and a prefab name, and the result goes into a single map that Create reads through GetPrefab. The fields and the chain of ifs then have no purpose left, and a new type needs its enum member and one line in Initialize.

I considered turning the ifs into a switch. That would tidy Create, but it would keep the seven fields and the second list of types, which is the duplication that matters. An array indexed by the enum value is closer, as the values are small and HOMING_BIG is 6. It needs a size kept in step with the enum, though, and it throws for a value outside its range where the present code simply yields null. A dictionary has neither problem.

The map is keyed by int and not by BulletType. Some older runtimes box an enum key on each dictionary lookup when the default comparer is used, and Create runs for every shot. Allocating garbage there would work against the point of taking bullets from a pool. The casts stay inside the two small helpers, so the rest of the class still speaks only in terms of BulletType, and a short comment on the field explains the choice.

Take HOMING_WEAK as an ordinary example. Today Initialize loads "_Prefabs/_Bullets/BulletHomingWeak" into _prefabHomingWeak, and Create walks all seven ifs, of which only the one for HOMING_WEAK matches. With the map, LoadPrefab joins the folder "_Prefabs/_Bullets/" with "BulletHomingWeak", which gives the same path, and stores the result under 2. Create then asks for key 2 and gets the same GameObject, so GetInstance receives identical arguments.

HOMING needs care because its resource depends on the difficulty. At present the path is built by appending "Challenge" or an empty string to "_Prefabs/_Bullets/BulletHoming". I move the comparison into a local and choose between two whole names, "BulletHomingChallenge" and "BulletHoming". On Challenge the path is still "_Prefabs/_Bullets/BulletHomingChallenge", and on any other difficulty it is still "_Prefabs/_Bullets/BulletHoming". Whole names have the added benefit that a text search for the Challenge prefab finds the line that loads it. The comment above it remains true as it stands, and only the plain homing type is affected, as before.

The second example is a value outside the enum, say (BulletType)42. Several enemies expose their bullet type as a public field, so a stale number could probably survive in a scene. Today none of the ifs match and the local stays null. With the map, TryGetValue finds no key 42 and sets its out parameter to null, so the pool is handed exactly what it is handed now. Reading the map through the indexer would throw KeyNotFoundException here, and that would be a change in behaviour that nobody has asked for.

The same reasoning covers calling Create before Initialize. Now every field is null at that point; afterwards the map exists from construction but is empty, so each lookup gives null. A resource that fails to load also behaves alike, since the cast with as leaves null and that null is stored. LoadPrefab assigns through the indexer and does not use Add, so a second Initialize overwrites the earlier entries just as it overwrites the fields today, and does not fail on a duplicate key.

I keep the loads in their present order, with the two normal prefabs first, the homing family next and the floating one last. The difficulty is still read after the normal prefabs are loaded and before the homing one. None of that probably matters to anyone, but there is no reason to disturb it in a change meant to be invisible from outside. The signatures of Create and Initialize and the enum itself are untouched, so enemies that pass a BulletType have nothing to adapt.

One comment does become false. The header says that without Initialize the prefab fields are still null, and those fields will be gone. It should say instead that no prefab is found and the pool is handed null, which is the consequence a reader cares about. The map also needs System.Collections.Generic, so that import joins the existing ones.

A test worth having would initialize the builder and create one bullet of each BulletType, checking that each instance comes from the prefab of the matching name. HOMING deserves two cases, one on Challenge and one on another difficulty, because it is the only entry with a condition. A further case should pin that an undefined type still reaches the pool as a null prefab and does not throw inside the lookup; what the pool then does with null still has to be checked before writing an expectation for it.

@@ -1,10 +1,11 @@
 /*
  * Loads the bullet prefabs for a level and spawns pooled bullets by type. Create flattens its
  * inputs, picks the prefab, parents the instance under the level root and initializes it, while
- * Release returns an instance to the pool. Initialize must run before Create, or the prefab fields
- * are still null.
+ * Release returns an instance to the pool. Initialize must run before Create, or no prefab is found
+ * and the pool is handed null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBuilder : TempManager {
@@ -18,14 +19,8 @@
 		HOMING_BIG = 6,
 	}
 	
-	private GameObject _prefabNormal;
-	private GameObject _prefabNormalBig;
-	
-	private GameObject _prefabHoming;
-	private GameObject _prefabHomingBig;
-	private GameObject _prefabHomingWeak;
-	private GameObject _prefabHomingQuickturn;
-	private GameObject _prefabFloating;
+	// Prefabs by BulletType. Keyed by int because enum keys can box on every lookup.
+	private readonly Dictionary<int, GameObject> _prefabs = new Dictionary<int, GameObject>();
 	
 	public static BulletBuilder Get {
 		get {
@@ -34,23 +29,29 @@
 	}
 
 	public override void Initialize(string levelName) {
-		_prefabNormal = Resources.Load("_Prefabs/_Bullets/BulletNormal") as GameObject;
-		_prefabNormalBig = Resources.Load("_Prefabs/_Bullets/BulletNormalBig") as GameObject;
+		LoadPrefab(BulletType.NORMAL, "BulletNormal");
+		LoadPrefab(BulletType.NORMAL_BIG, "BulletNormalBig");
 		
 		// On Challenge difficulty the plain homing type loads the prefab with a Challenge suffix;
 		// every other difficulty gets the plain one.
-		_prefabHoming = Resources.Load("_Prefabs/_Bullets/BulletHoming" + (MM.Get._gameManager.CurrentDifficulty == GameManager.Difficulty.Challenge ? "Challenge" : string.Empty)) as GameObject;
-		_prefabHomingBig = Resources.Load("_Prefabs/_Bullets/BulletHomingBig") as GameObject;
-		_prefabHomingWeak = Resources.Load("_Prefabs/_Bullets/BulletHomingWeak") as GameObject;
-		_prefabHomingQuickturn = Resources.Load("_Prefabs/_Bullets/BulletHomingQuickturn") as GameObject;
+		bool isChallenge = MM.Get._gameManager.CurrentDifficulty == GameManager.Difficulty.Challenge;
+		LoadPrefab(BulletType.HOMING, isChallenge ? "BulletHomingChallenge" : "BulletHoming");
+		LoadPrefab(BulletType.HOMING_BIG, "BulletHomingBig");
+		LoadPrefab(BulletType.HOMING_WEAK, "BulletHomingWeak");
+		LoadPrefab(BulletType.HOMING_QUICKTURN, "BulletHomingQuickturn");
 		
-		_prefabFloating = Resources.Load("_Prefabs/_Bullets/BulletFloating") as GameObject;
+		LoadPrefab(BulletType.FLOATING, "BulletFloating");
 	}
 	
 	public override void InternalUpdate(float time, float deltaTime) {
 	}
 
 	public override void OnDestroy() {
+	}
+	
+	// Loads a prefab from the bullet folder and ties it to its type.
+	private void LoadPrefab(BulletType type, string prefabName) {
+		_prefabs[(int)type] = Resources.Load("_Prefabs/_Bullets/" + prefabName) as GameObject;
 	}
 	
 	// Convenience create.
@@ -72,31 +73,7 @@
 		
 		direction.Normalize();
 		
-		GameObject prefab = null;
-		
-		if(type == BulletType.NORMAL) {
-			prefab = _prefabNormal;
-		}
-		if (type == BulletType.NORMAL_BIG) {
-			prefab = _prefabNormalBig;
-		}
-		
-		if(type == BulletType.HOMING) {
-			prefab = _prefabHoming;
-		}
-		if(type == BulletType.HOMING_BIG) {
-			prefab = _prefabHomingBig;
-		}
-		if(type == BulletType.HOMING_WEAK) {
-			prefab = _prefabHomingWeak;
-		}
-		if(type == BulletType.HOMING_QUICKTURN) {
-			prefab = _prefabHomingQuickturn;
-		}
-		
-		if(type == BulletType.FLOATING) {
-			prefab = _prefabFloating;
-		}
+		GameObject prefab = GetPrefab(type);
 		
 		GameObject obj = MM.Get._prefabPoolManager.GetInstance(prefab, position, Quaternion.identity);
 		obj.transform.parent = MM.Get._levelManager.GetLevelRoot().transform;
@@ -107,6 +84,13 @@
 		return b;
 	}
 	
+	// Gives null for a type without a loaded prefab, which is every type before Initialize.
+	private GameObject GetPrefab(BulletType type) {
+		GameObject prefab;
+		_prefabs.TryGetValue((int)type, out prefab);
+		return prefab;
+	}
+	
 	/// <summary>
 	/// Passes the bullet's own _prefab to the pool as the prefab it belongs to.
 	/// </summary>
